The workshop menu decides what a tap opens purely from the tapped row's position. Each row is created with an Id, but that Id is never read. The click handler also repeats the same connectivity check and the same "no connection" dialog in six separate branches.

Moving a heading up or down therefore makes it open another row's screen, with no warning. The menu should route each tap by the row it belongs to, so that reordering rows changes only where they appear. What each row opens today, and when the dialog appears, must stay exactly as it is.

Today OnListItemClick switches on e.Position and handles cases 0 to 6. Each row in OnCreate is built with an Id from 0 to 6 that happens to equal its position, but the handler never looks at it. The file's own header comment admits the consequence: reordering the Items.Add calls changes what each tap opens. Nothing ties a case body to the heading the user actually touched. The only link is the order of seven nearly identical Items.Add blocks.

The handler also repeats one pattern six times. Each case other than 5 wraps its body in `if(networkInfo != null && networkInfo.IsConnected)` and ends with the same else block. That block builds an AlertDialog with the connection message and a neutral "Ok" button whose handler only returns. Case 5, the telephone row, is the single exception and opens the dialer without a check. The rule "every row but the telephone needs a network" is therefore spread over six branches, not stated once.

I want the tap routed by the Id of the item under the finger. The adapter is built directly on Items, so e.Position indexes that list, and Items[e.Position] is the tapped row. Switching on its Id makes the case bodies belong to rows rather than to slots. To keep that readable, I give each row a named constant, such as RowContact2, RowContact and RowTelephone, named after the heading resource it shows. Both the Items.Add calls and the case labels will use these constants. The values stay 0 to 6, so whatever the adapter does with Id sees the same numbers as before.

An obvious alternative is to leave the switch on position and simply document the order more loudly. That is what the current comments already try to do, and it still leaves the trap in place. Another option is to move each row's action into the NewCarMenuItem itself, for example as a delegate field. That type lives elsewhere and is shared with other menus, so changing it here is out of scope. Routing by the existing Id property uses only what the item already carries.

For the network check, I lift it out of the cases. After finding the tapped item, the handler reads ActiveNetworkInfo once. If the row is not RowTelephone and there is no connected network, it shows the same dialog with the same message and "Ok" button, then returns. The null ActiveNetworkInfo case keeps its comment and is still treated as not connected. The condition is the exact negation of the old one, `networkInfo == null || !networkInfo.IsConnected`, restricted to rows other than the telephone.

With the check in one place, each case body no longer needs its if/else wrapper. I keep the bodies inside plain braces, the way case 5 already does. That way the inner lines keep their indentation and stay as they are: the LocationId fallback to "-1", the EmailMenu codes "0" and "1", the fixed DocumentId "22", the "20"/"21" choice and the map coordinates. Only the case labels and the wrappers around the bodies change, which keeps the risk of a behavioural slip low.

The resources lookup and the message string move inside the no-network branch, since nothing else used them. The anonymous handler still names its parameter sender2, because it still sits inside a method whose own parameter is called sender.

Out-of-range positions need care. The old default threw `new Exception("Case problem")` for any position outside 0 to 6. The new code indexes Items, and an index outside the list would throw ArgumentOutOfRangeException instead. So I check `e.Position < 0 || e.Position >= Items.Count` first and throw the same Exception("Case problem"). With seven items that bound is the same 0 to 6 range as before. The default case stays and now covers an Id with no case.

One small difference remains. A row whose Id has no case, tapped while offline, would now show the connection dialog instead of throwing, because the network check runs before the switch. All seven current Ids have cases, so this cannot happen with the rows the menu builds today.

First example: a connected device, LocationId "2", tapping position 3. The old code enters case 3, sees locationId == "2", and starts Test with DocumentId "20". The new code takes Items[3], whose Id is RowContact3 = 3, passes the network check, enters case RowContact3, and starts Test with DocumentId "20". The result is identical. Tapping position 5 with no network gives the dialer under both versions, because the telephone row is exempt from the check. Tapping position 2 with no network shows the connection dialog under both versions, and nothing is launched.

Second example: a maintainer moves the Quote row's Items.Add block to the top of the list. Under the old code, a tap on the first line, now labelled Quote, enters case 0 and opens Email2 with EmailMenu "0". Under the new code, Items[0].Id is RowQuote, so the tap opens Team with Department "1", which matches the heading. The connectivity rule follows the row as well: moving the telephone row still exempts only the telephone row.

Several comments turn false and need rewriting. The header must say that taps are routed by the row's Id and that reordering only moves rows on screen. The note above the headings must refer to the Contact2 and Contact rows by their constants rather than by "position 0" and "position 1". The adapter comment must say that positions index Items and routing goes by Id. The comment on the two Email2 cases, the default comment and the else-branch comment in case 0 must go or be reworded. The comment about the neutral button returning now sits beside the single dialog.

Callers see no difference. The menu is still started with a plain Intent for WorkshopMenu and still reads only the LocationId extra. The layout and resource ids are unchanged, and every launched activity receives the same extras as today.

A test should pin down, for each of the seven rows, the target activity and extras with the network up and with it down. Running it once with the current order and once with the Items list shuffled would show that routing follows the row. It should also pin down that an out-of-range position still throws with the message "Case problem", and that the telephone row never shows the dialog.

@@ -1,8 +1,8 @@
 /*
- * Shows seven workshop rows and routes a tap by position to Email2, Test, Team, the dialer or a
- * map, passing on this activity's LocationId extra. Every row except the telephone row needs a
- * connected network; otherwise it shows the connection message dialog. Rows are matched to cases
- * only by the order they are added, so reordering the Items.Add calls changes what each tap opens.
+ * Shows seven workshop rows and routes a tap by the tapped row's Id to Email2, Test, Team, the
+ * dialer or a map, passing on this activity's LocationId extra. Every row except the telephone
+ * row needs a connected network; otherwise it shows the connection message dialog. Each row's
+ * Id decides what it opens, so reordering the Items.Add calls only moves rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 	{
 		ListView listView;
 		List<NewCarMenuItem> Items = new List<NewCarMenuItem> ();
+
+		// Row Ids. A tap is routed by the Id of the tapped row, not by its position.
+		const int RowContact2 = 0;
+		const int RowContact = 1;
+		const int RowContact4 = 2;
+		const int RowContact3 = 3;
+		const int RowQuote = 4;
+		const int RowTelephone = 5;
+		const int RowAddress = 6;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -36,45 +46,46 @@
 			// Instantiate our ListView:
 			listView = FindViewById<ListView> (Resource.Id.listWorkshopMenu);
 
-			// Headings are not added in resource-name order. Position 0 shows Contact2 and
-			// position 1 shows Contact, and these send EmailMenu "0" and "1" below.
-			Items.Add(new NewCarMenuItem () {  
-				Id = 0,
+			// Headings are not added in resource-name order. The RowContact2 row shows Contact2
+			// and the RowContact row shows Contact; these send EmailMenu "0" and "1" below.
+			Items.Add(new NewCarMenuItem () {  
+				Id = RowContact2,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Contact2),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 1,
+				Id = RowContact,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Contact),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 2,
+				Id = RowContact4,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Contact4),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 3,
+				Id = RowContact3,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Contact3),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 4,
+				Id = RowQuote,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Quote),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 5,
+				Id = RowTelephone,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Telephone),
 				SubHeading = "",
 			});
 			Items.Add(new NewCarMenuItem () {  
-				Id = 6,
+				Id = RowAddress,
 				Heading = resources.GetString(Resource.String.WorkshopMenu_Address),
 				SubHeading = "",
 			});
 
-			// ItemClick positions index into these seven items, 0 through 6.
+			// ItemClick positions index into Items; the handler then routes by the tapped
+			// item's Id.
 			listView.Adapter = new NewCarMenuAdapter (this, Items);
 
 			// Wire up our ListView.ItemClick event:
@@ -83,17 +94,33 @@
 
 		protected void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Any position outside the list throws out of the handler.
+			if(e.Position < 0 || e.Position >= Items.Count) {
+				throw new Exception("Case problem");
+			}
+			// The tapped row is routed by its Id, so the order of the Items.Add calls only
+			// decides where a row is shown, not what it opens.
+			NewCarMenuItem item = Items[e.Position];
 			ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
 			// A null ActiveNetworkInfo means no active network and is treated the same as not
 			// connected.
 			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
-			Resources resources = Resources;
-			string message = resources.GetString(Resource.String.ConfigMenu_ConnectionMessage);
-			switch(e.Position)
+			// Every row except the telephone row needs a connected network. Without one the
+			// connection message dialog is shown and nothing is launched; its neutral button
+			// only dismisses it.
+			if(item.Id != RowTelephone && (networkInfo == null || !networkInfo.IsConnected)) {
+				Resources resources = Resources;
+				string message = resources.GetString(Resource.String.ConfigMenu_ConnectionMessage);
+				new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
+					return;
+				}).Show ();
+				return;
+			}
+			switch(item.Id)
 			{
-			// Positions 0 and 1 both open Email2 and differ only in the EmailMenu code.
-			case 0:
-				if(networkInfo != null && networkInfo.IsConnected) {
+			// The two contact rows both open Email2 and differ only in the EmailMenu code.
+			case RowContact2:
+				{
 					var intent = new Intent(this, typeof(Email2));
 					// Forwards the LocationId this menu was started with, or "-1" when it is
 					// missing.
@@ -101,43 +128,29 @@
 					intent.PutExtra("LocationId", locationId);
 					intent.PutExtra("EmailMenu", "0");
 					StartActivity (intent);
-				} else {
-					// The handler only returns. The neutral button dismisses the dialog and
-					// nothing is launched.
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 1:
-				if(networkInfo != null && networkInfo.IsConnected) {
+				}
+				break;
+			case RowContact:
+				{
 					var intent = new Intent(this, typeof(Email2));
 					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
 					intent.PutExtra("LocationId", locationId);
 					intent.PutExtra("EmailMenu", "1");
 					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 2:
-				if(networkInfo != null && networkInfo.IsConnected) {
+				}
+				break;
+			case RowContact4:
+				{
 					// Test receives a fixed DocumentId, "22", whatever the location.
 					var intent = new Intent(this, typeof(Test));
 					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
 					intent.PutExtra("LocationId", locationId);
 					intent.PutExtra("DocumentId", "22");
 					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 3:
-				if(networkInfo != null && networkInfo.IsConnected) {
+				}
+				break;
+			case RowContact3:
+				{
 					var intent = new Intent(this, typeof(Test));
 					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
 					string documentId = "";
@@ -151,35 +164,27 @@
 					intent.PutExtra("LocationId", locationId);
 					intent.PutExtra("DocumentId", documentId);
 					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 4:
-				if(networkInfo != null && networkInfo.IsConnected) {
+				}
+				break;
+			case RowQuote:
+				{
 					var intent = new Intent(this, typeof(Team));
 					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
 					intent.PutExtra("LocationId", locationId);
 					// Department "1" here, against "2" in the spare parts menu's telephone row.
 					intent.PutExtra("Department", "1");
 					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 5:
+				}
+				break;
+			case RowTelephone:
 				{
 					var uri = Android.Net.Uri.Parse("tel:+33100000000");
 		    		var intent = new Intent (Intent.ActionView, uri);
 		    		StartActivity (intent);
 				}
 			break;
-			case 6:
-				if(networkInfo != null && networkInfo.IsConnected) {
+			case RowAddress:
+				{
 					
 					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
 					string locationAdress = "";
@@ -197,14 +202,10 @@
 					var uri = Android.Net.Uri.Parse("http://maps.google.com/maps?daddr="+locationAdress);
 					var intent = new Intent (Intent.ActionView, uri);
 					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
 				}
 				break;
 			default:
-				// Any position outside 0 to 6 throws out of the handler.
+				// An Id without a case throws out of the handler.
 				throw new Exception("Case problem");
 			}
 		}
